In the month card window, the two cards behave the same way when tapped and when a claim succeeds, yet each card carries its own full copy of that logic. The click rule is spelled out twice, with an empty branch standing for "already claimed", and the gem update and item popup are repeated word for word. A fix to one card can easily miss the other. Each of these rules should exist once and serve both cards. What the player sees and what gets claimed or bought must not change, and the existing button handlers must keep their names.

BuyVip_0 and BuyVip_1 make the same three-way decision. If the card has days left and its reward flag is 1, nothing happens. If it has days left and the flag is anything else, the matching GetPrize method runs. If there are no days left, BuyVip is called with the card's index. The only differences are which two values on PlayerHelper are read, which claim method is called, and whether the index is 0 or 1.

The shape of that code is awkward as well as repeated. The "already claimed" case is an empty block with an else behind it, followed by a return that keeps control from falling through to the purchase. A reader has to work out that the empty block is deliberate, and has to do it twice. The comment explaining it sits only in BuyVip_0, so the second handler offers no hint.

The success part of the two claims has the same problem. Both replace the gem total with sum, build an ItemDesc of the gem type, fill it with goods and 0, and pass it to GameData.ShowItemGet. Those five statements are identical. What really belongs to a card is the flag set right afterwards, mVipReward in one and mMonth50Reward in the other. Here too, the comment saying that sum is the server's total and goods only feeds the popup appears in one copy only.

I want one method for the click decision and one for showing the gem prize. The click method, OnCardClick, takes whether days remain, whether the reward is claimed, the claim to run, and the index to buy. With the conditions turned round it needs no empty block and no early return: without days it buys, otherwise it claims if unclaimed, and in the remaining case it does nothing. The explanatory comment moves there and covers both cards.

I pass the two conditions as booleans instead of handing over the raw day count and flag. The comparisons stay at the point where the PlayerHelper members are named, so the shared method needs to know nothing about how those values are stored. The alternative is to pass only the index and look everything up inside, but that just moves the per-card branching into the shared method. Passing the claim as a System.Action keeps each handler to a single statement, and spelling the type in full means no new import.

Take the first card with 5 days and a flag of 0. Today the outer test passes, the inner one fails, and GetPrize_0 runs before the return. Afterwards OnCardClick receives true and false, skips the purchase and invokes the same GetPrize_0. With 5 days and a flag of 1, today's empty block runs and the method returns; the new method gets true and true, and neither branch fires. With 0 days and a flag of 1, both versions go straight to BuyVip(0), because the missing days are tested first.

That last case is the one to be careful with. A card that has run out may still carry a flag of 1 from its final claim, and testing the flag first would leave a button that can no longer buy. One small difference does exist: the flag is now read even when no days remain, since both arguments are evaluated before the call. It is only compared with 1 and probably is a plain member, so reading it should have no effect, though that is worth a quick check.

For the prize, I stop short of merging the two claims completely. The card's flag has to be set between the popup and RefreshUI, so that the redraw sees the reward as claimed. A shared ShowGemPrize that ends at the popup leaves that sequence readable in each callback. If the server answers with a gem of 100 and a sum of 1350, SetGem still gets 1350 and the popup still gets 100, then the flag becomes 1 and the window redraws, for either card. Both arguments are integers, so swapping them would compile; the parameters are therefore named goods and sum, like the locals in the callbacks.

BuyVip_0 and BuyVip_1 must stay as parameterless methods under their present names, because the window's buttons are probably wired to them by name. The same caution applies to Close, which I leave alone. The two new methods are private by default, as the neighbouring ones are, and nothing outside the class needs them.

A test should pin down the click table for both cards: days with an unclaimed reward claims, days with a claimed reward does nothing, and no days buys whatever the flag says. It should check that card 0 never reaches the second card's claim or index, and the reverse, since crossed arguments are the likeliest slip here. For a successful claim it should check that the total becomes sum, the popup shows goods, and only that card's flag turns to 1.

@@ -105,40 +105,22 @@
 
 	void BuyVip_0()
 	{
-		// Same test as RefreshUI: with days left the button claims, and a reward flag of 1 makes
-		// the click do nothing.
-		if(PlayerHelper.InStance().mVipDays>0)
-		{
-			if(PlayerHelper.InStance().mVipReward == 1)
-			{
-
-			}
-			else
-			{
-				GetPrize_0();
-			}
-			return;
-		}
-
-		BuyVip(0);
+		OnCardClick(PlayerHelper.InStance().mVipDays>0, PlayerHelper.InStance().mVipReward == 1, GetPrize_0, 0);
 	}
 
 	void BuyVip_1()
 	{
-		if(PlayerHelper.InStance().mMonth50Days>0)
-		{	
-			if(PlayerHelper.InStance().mMonth50Reward == 1)
-			{
-				
-			}
-			else
-			{
-				GetPrize_1();
-			}
-			return;
-		}
-		
-		BuyVip(1);
+		OnCardClick(PlayerHelper.InStance().mMonth50Days>0, PlayerHelper.InStance().mMonth50Reward == 1, GetPrize_1, 1);
+	}
+
+	void OnCardClick(bool hasDays, bool claimed, System.Action claim, int nIndex)
+	{
+		// Same test as RefreshUI: with days left the button claims, and a reward that is already
+		// claimed makes the click do nothing.
+		if(!hasDays)
+			BuyVip(nIndex);
+		else if(!claimed)
+			claim();
 	}
 	
 	void BuyVip(int nIndex)
@@ -171,13 +153,7 @@
 			{
 				int goods = (int)resp["gem"];
 				int sum = (int)resp["sum"];
-				// The gem total is replaced by the server's sum; the gem amount is used only for
-				// the item popup.
-				PlayerHelper.InStance().SetGem(sum);
-				ItemDesc desc = new ItemDesc();
-				desc.type = (int)EGameItemType.EITEM_TYPE_GEM;
-				desc.FillParam(goods, 0);
-				GameData.ShowItemGet(desc);
+				ShowGemPrize(goods, sum);
 				PlayerHelper.InStance().mVipReward = 1;
 				RefreshUI();
 			}
@@ -197,11 +173,7 @@
 			{
 				int goods = (int)resp["gem"];
 				int sum = (int)resp["sum"];
-				PlayerHelper.InStance().SetGem(sum);
-				ItemDesc desc = new ItemDesc();
-				desc.type = (int)EGameItemType.EITEM_TYPE_GEM;
-				desc.FillParam(goods, 0);
-				GameData.ShowItemGet(desc);
+				ShowGemPrize(goods, sum);
 				PlayerHelper.InStance().mMonth50Reward = 1;
 				RefreshUI();
 			}
@@ -212,6 +184,17 @@
 		});
 	}
 	
+	void ShowGemPrize(int goods, int sum)
+	{
+		// The gem total is replaced by the server's sum; the gem amount is used only for
+		// the item popup.
+		PlayerHelper.InStance().SetGem(sum);
+		ItemDesc desc = new ItemDesc();
+		desc.type = (int)EGameItemType.EITEM_TYPE_GEM;
+		desc.FillParam(goods, 0);
+		GameData.ShowItemGet(desc);
+	}
+
 	void Close()
 	{
 		Base.GetInit().DeleteWindow("Panel-MonthCardWindow");
